The dispatch tests mostly check what a step changes, and say little about steps that should change nothing. A card that is picked but not yet confirmed, a staged reward clicked too early and the opened event list can each alter the server unnoticed, at most caught in one field. Auto-dispatch with every card already out, and a click on a reward already claimed, have no case of their own here. We want these steps held to leaving the player's cards, events, event count, rewards, record and money exactly as they were, with a failure that shows what moved.

The dispatch screen has two kinds of step. Some commit something on the server: confirming a dispatch, claiming a reward. Others only show something or ask a question: picking a card before the message box is answered, looking at the tips of a reward that is not reached, opening the event list. The tests are good at the first kind. For the second kind they mostly check that the screen shows the right thing and move on, so a stray request that slips out on the way would not be noticed at the step that sent it.

The clearest case is the staged reward. The test clicks the second seed, waits for its tips, waits one second more and then checks that the server's rewards list is empty. That is one field out of several. Suppose the player holds 500 money and a faulty server pays 100 for the early click without listing the reward. The present check sees an empty list and passes, although the money is now 600. Worse, the test then clicks the first seed and waits for the client's money to be nMoney + 100, which is 600, so the wrong payment can stand in for the right one.

The picked card has a similar hole. After the click on m_kConfirm the test goes straight to clicking m_confirmBtn in the message box, and only afterwards looks at the labels and at the server. If the client sent the card as soon as m_kConfirm is clicked and the box were mere decoration, the end state would look the same and the test would pass. The question the box asks is the whole point of it, so the state between the two clicks deserves a look.

What I want is one reading of the server that covers everything a dispatch step could touch: the dispatched cards with map and event, the event count, the claimed rewards, the record and the player's money. I call it Ledger and let it return text, one line per subject. Comparing two texts with Assert.Equal needs no comparer, and when it fails xUnit points at where they differ, with the words cards, rewards or money in the lines to say which subject moved.

I consider widening Out instead, since the header comment already describes it as the reader of the server's dispatched cards. That does not fit: its pairs are compared with literal arrays, so extra values in it would force those expectations to change, and it still would not carry money or rewards. A separate reader leaves those checks alone. Adding a few single-field asserts to each test is the other way, but that is how the reward case came to miss the money.

A negative check is only worth something if a wrong request has time to arrive. The reward test already allows one second for that, so I put the same wait into a small helper, AssertLedgerStill, which waits and then compares. In the reward test it takes the place of the bare wait, so that test gets no slower, and the assertion that the rewards list is empty stays right after it. The other places each pay one second, which is acceptable for a suite that drives a real screen. The ledger is read under m_kLock, so all its lines belong to one moment.

With concrete values, take the reward test with guid 11 for its card and 500 money. The ledger before the click reads cards 11@1#101, event count 2, an empty rewards line, an empty record line and money 500. After a correct early click it reads the same. With the faulty payment described above the last line becomes money 600 and the comparison fails at once, before the first seed is ever clicked.

Auto-dispatch gets a case where nobody is free. Cards 5 and 1 are both out, on map 2 at event 201 and on map 1 at event 101. With guids 11 and 12 the cards line is 11@2#201, 12@1#101. If auto-dispatch sent them again, gave them a new event or added a card twice, that line would change. I also expect the label to read 2/20, in step with the 1/20 the picked-card test expects for a single card. The event ids matter here: a resend to the same map with a fresh event would go unseen if only guid and map were compared.

The claimed reward gets its own case too, seeded as already claimed with two events counted, rather than as a second click at the end of the existing test. Seeding it keeps the case independent of how quickly the client learns about a claim made a moment earlier. It accepts either behaviour of the client: it may hold the click back, or send it and have the server refuse. Both leave the ledger unchanged, and both are right from the player's side.

For the event list I compare only around opening the panel, and I stop before the click on m_kBtnEvent. Opening the event itself may well be allowed to change something on the server, and I have no ground to forbid that. The check comes after the one for Burning Camp, so the expectation that the name is there directly after the click is not softened by an extra second.

Two assumptions still have to be checked when this runs. The new cases assert that the click succeeds on the auto-dispatch button with no free card, and on a seed whose reward is claimed. Both are probably clickable, but if the client disables either one, Click would presumably return false and the case would need to expect that instead. The ledger also relies on nothing else altering the player's money or events during the wait, which the reward test already supposes when it compares money with an exact sum.

In the picked-card test the message box now has to be awaited before it is answered, because the comparison belongs to the time when it is open. I wait for m_confirmBtn to be found with the same limit of 5, compare, and then keep the retried click as it is. The header comment describes which helper reads what, so it gains a sentence on the ledger. No expectation that stands today is dropped or loosened.

@@ -4,7 +4,9 @@
  * Arrange replaces the player's cards and dispatch state. It then closes the event and dispatch
  * screens, sends an empty card-decompose request and waits for the client's cards to match before
  * reopening the dispatch screen from the city. Label, Items and Names read UI text below the
- * screen root, while Out reads the server's dispatched cards under the same lock.
+ * screen root, while Out reads the server's dispatched cards under the same lock. Ledger reads all
+ * that a dispatch step could change on the server, and AssertLedgerStill holds a step that should
+ * change nothing to that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +92,36 @@
         return Items(strGrid).Select(g => g.transform.Find(strLabel).GetComponent<UILabel>().text).ToList();
     }
 
+    /// <summary>
+    /// What the server holds that a dispatch step could change, one line per subject: dispatched
+    /// cards as guid@map#event, event count, claimed rewards, record and money.
+    /// </summary>
+    string Ledger()
+    {
+        lock (m_kCity.m_kServer.m_kLock)
+        {
+            GameServer.DispatchState k = m_kCity.m_kServer.Dispatch(m_kCity.State);
+            return string.Join("\n", new[]
+            {
+                "cards " + string.Join(", ", k.m_kInfo.AccreditCards.Select(n => n.card_guid + "@" + n.map_id + "#" + n.event_id)),
+                "event count " + k.m_kInfo.event_count,
+                "rewards " + string.Join(", ", k.m_kInfo.rewards),
+                "record " + string.Join(", ", k.m_kRecord.events),
+                "money " + m_kCity.State.m_kAssets.money,
+            });
+        }
+    }
+
+    /// <summary>
+    /// Gives a stray request a second to reach the server, then checks that the ledger still reads
+    /// as it did before the step.
+    /// </summary>
+    void AssertLedgerStill(string strBefore)
+    {
+        m_kCity.Wait(1);
+        Assert.Equal(strBefore, Ledger());
+    }
+
     List<uint[]> Out()
     {
         lock (m_kCity.m_kServer.m_kLock)
@@ -108,9 +140,13 @@
         // records as kGuids[0] on map 1.
         Assert.Equal(new[] { "Diamond Lord", "Spear Captain" }, Names("m_kSelectCard/m_kGrid", "m_kLabName"));
         Assert.True(m_kCity.Click(ms_strScreen + "m_kSelectCard/m_kGrid/UIBigCard_Prefab(Clone)(Clone)"));
+        string strLedger = Ledger();
         Assert.True(m_kCity.Click(ms_strScreen + "m_kSelectCard/m_kConfirm"));
-        // Dispatch asks for confirmation in a message box; the click is retried until the box is
-        // there.
+        // Dispatch asks for confirmation in a message box; while the box is open and unanswered,
+        // nothing has been sent.
+        Assert.True(m_kCity.Until(() => m_kCity.Find("UI_MessageBoxConfirm_Prefab(Clone)/m_confirmBtn") != null, 5));
+        AssertLedgerStill(strLedger);
+        // The click is retried until the box takes it.
         Assert.True(m_kCity.Until(() => m_kCity.Click("UI_MessageBoxConfirm_Prefab(Clone)/m_confirmBtn"), 5));
 
         Assert.True(m_kCity.Until(() => Label("m_kLabCardNum") == "1/20" && Label("m_kLabEventNum") == "1"));
@@ -136,6 +172,22 @@
         // The existing pair stays first; the new ones follow in card order, card 4 to map 3 and
         // card 1 to map 1.
         Assert.Equal(new[] { new uint[] { (uint)kGuids[0], 1 }, new uint[] { (uint)kGuids[1], 3 }, new uint[] { (uint)kGuids[2], 1 } }, Out());
+    }
+
+    [Fact]
+    public void AutoDispatchWithNoFreeCardLeavesTheServerAsItWas()
+    {
+        // Both cards are already out, each at its own event, so nobody is left to send.
+        Arrange(new[] { 5, 1 }, (k, g) =>
+        {
+            k.m_kInfo.AccreditCards.Add(new AccreditCardNode { card_guid = (uint)g[0], card_id = 5, map_id = 2, event_id = 201 });
+            k.m_kInfo.AccreditCards.Add(new AccreditCardNode { card_guid = (uint)g[1], card_id = 1, map_id = 1, event_id = 101 });
+        });
+        string strLedger = Ledger();
+        Assert.True(m_kCity.Click(ms_strScreen + "m_kBtnAutoDispatch"));
+
+        AssertLedgerStill(strLedger);
+        Assert.Equal("2/20", Label("m_kLabCardNum"));
     }
 
     [Fact]
@@ -181,11 +233,12 @@
             nMoney = m_kCity.State.m_kAssets.money;
         });
         const string strRewards = ms_strScreen + "m_kRewardGrid/m_kRewardSeed(Clone)";
+        string strLedger = Ledger();
         // The second seed carries a #2 suffix; clicking it only shows its tips, and after a wait
-        // the server still lists no claimed rewards.
+        // the server has paid no money and still lists no claimed rewards.
         Assert.True(m_kCity.Click(strRewards + "#2"));
         Assert.True(m_kCity.Until(() => m_kCity.Find(strRewards + "#2/m_kTips") != null, 5));
-        m_kCity.Wait(1);
+        AssertLedgerStill(strLedger);
         lock (m_kCity.m_kServer.m_kLock)
         {
             Assert.Empty(m_kCity.m_kServer.Dispatch(m_kCity.State).m_kInfo.rewards);
@@ -202,12 +255,30 @@
     }
 
     [Fact]
+    public void AClaimedRewardIsNotPaidAgain()
+    {
+        Arrange(new[] { 5 }, (k, g) =>
+        {
+            k.m_kInfo.AccreditCards.Add(new AccreditCardNode { card_guid = (uint)g[0], card_id = 5, map_id = 1, event_id = 101 });
+            // Two events reach the first staged reward, and the server already has it as claimed.
+            k.m_kInfo.event_count = 2;
+            k.m_kInfo.rewards.Add(1);
+        });
+        string strLedger = Ledger();
+        Assert.True(m_kCity.Click(ms_strScreen + "m_kRewardGrid/m_kRewardSeed(Clone)"));
+        AssertLedgerStill(strLedger);
+    }
+
+    [Fact]
     public void OpeningAnEventShowsItsDialog()
     {
         // One card on map 3 at event 301, listed by its name in the event panel.
         Arrange(new[] { 5 }, (k, g) => k.m_kInfo.AccreditCards.Add(new AccreditCardNode { card_guid = (uint)g[0], card_id = 5, map_id = 3, event_id = 301 }));
+        string strLedger = Ledger();
         Assert.True(m_kCity.Click(ms_strScreen + "m_kBtnEventList"));
         Assert.Equal(new[] { "Burning Camp" }, Names("m_kEventPanel/m_kGrid", "m_kEventName"));
+        // Looking at the list changes nothing on the server.
+        AssertLedgerStill(strLedger);
         // The event button opens the separate event screen, whose dialog text and name come from
         // that event.
         Assert.True(m_kCity.Click(ms_strScreen + "m_kEventPanel/m_kGrid/m_kItem(Clone)/m_kBtnEvent"));
